A hardware self-test can only report a single measurement. If the RTU returns several readings in the value field, as a JSON object or a list, turning the reply into a test result throws, and the verdict and message are lost with it. Such replies should produce a normal result whose Value holds all the readings as compact JSON text. Single values and an absent value must come through as they do now.

The result is built by casting three members of the returned token. Value is read with a plain string cast. That works for a missing field, which becomes null, and for simple scalars such as strings, numbers and booleans. It does not work for a JSON object or array: Json.NET refuses that conversion and throws an ArgumentException. The cast sits inside the initializer of CSelfTestTestResult, so the exception takes Passed and Message down with it, although both may be perfectly good. No Response is returned at all in that case.

Take a reply with passed true, message "ok" and value {"min": 3.1, "max": 3.4}. Under the present lines the cast throws and the caller gets no result object from this method. With the new reading, Passed is true, Message is "ok" and Value is the text {"min":3.1,"max":3.4}. A reply whose value is 42 gives the string "42" both before and after, because scalars still go through the same cast.

I keep Value as text instead of handing over the token or adding a second member for structured readings. The result type is declared elsewhere and is filled with a string here, so changing its shape would reach well beyond this class. Q04.cs creates a HardwareTest with a callback that receives a Result and an object, and that contract stays as it is. I also considered flattening an object into a list of names and numbers for display, but that needs rules for nesting and for arrays, and it loses structure. Compact JSON is unambiguous, stays on one line, and can be parsed again by anyone who wants the individual readings.

The distinction belongs on the token's type: anything that is a JContainer is written out without formatting, and everything else takes the existing cast. The cast already maps both a missing field and an explicit JSON null to null, so neither needs a branch of its own. An empty object becomes "{}" and an empty array "[]", which is right, since the device did send a value. I leave Message alone, because it is meant to be a sentence and not a set of measurements. The comment that says Value is read with a string cast would become only half true, so it has to describe both routes, and the summary at the top of the file should mention structured values too.

Tests should pin an object value, an array value and a nested one to their exact compact text, with Passed and Message intact beside them. They should also hold the existing behaviour: a string comes through unquoted, a number becomes its plain text, and an absent or null value gives null. What still has to be checked is whether whatever displays Value copes with a longer line; it probably does, since it already accepts arbitrary text.

@@ -2,7 +2,8 @@
  * Runs one named hardware self-test through the JSON-RPC method testHardware and turns the reply
  * into a CSelfTestTestResult. OnResponse first lets the base Request handle the reply and passes
  * its errors through unchanged. It then requires passed and message in the returned object, while
- * value is optional.
+ * value is optional. A value made of several readings (a JSON object or array) is carried as
+ * compact JSON text.
  */
 using Workbench.Q04plus.Comms.WorkbenchProtocol.JsonRPC;
 using static Workbench.Q04plus.RtuState.SystemData;
@@ -62,12 +63,32 @@
             {
                 Passed = (bool)returnValue[C_Passed],
                 Message = (string)returnValue[C_Message],
-                Value = (string)returnValue[C_Value]
+                Value = ValueToText(returnValue[C_Value])
             };
 
-            // Value is read with a string cast, which Json.NET turns into null when the field is
-            // absent. The result object travels as the response data with a success Result.
+            // Value is null when the field is absent. The result object travels as the response
+            // data with a success Result.
             return new Response(new Result(), testResult);
+        }
+
+        /// <summary>
+        /// Converts the optional value field to the text stored in the test result.
+        /// A test may report one reading or several readings in an object or array.
+        /// </summary>
+        /// <param name="value">The value field, or null when the reply has none.</param>
+        /// <returns>The text of the value, or null when there is no value.</returns>
+        private static string ValueToText(Newtonsoft.Json.Linq.JToken value)
+        {
+            // Json.NET cannot cast an object or array to a string, so these are written out
+            // as JSON on a single line.
+            if (value is Newtonsoft.Json.Linq.JContainer)
+            {
+                return value.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            // The string cast covers single readings, and gives null for an absent field
+            // or a JSON null.
+            return (string)value;
         }
     }
 }
